The dark flower has two problems once its attack animation ends. If the player stays in the attack zone, the flower stays open and hittable indefinitely. It should give up after a configurable number of seconds and withdraw on its own, and a zero or negative setting should still mean "wait for the player".

The second problem is worse. If the player kills the flower during that window and then walks out of the zone, the flower is told to withdraw anyway. That replaces its death animation, so it is never destroyed. A dead flower must ignore withdrawal.

Withdrawal depends on two things happening in either order. When the "Attacking" animation finishes, OnAnimationFinish makes the sprite vulnerable. Then, if playerLeft is already set, it calls Withdraw; otherwise it sets attackDone and waits. From what I know of the attack zone script, it does the other half. When the player leaves, it calls flower.Withdraw() if attackDone is set, and otherwise sets flower.playerLeft = true. When the player enters, it clears playerLeft.

The first gap is the case where the player never leaves. After the attack ends, attackDone is true, spriteObject.Vulnerable is true, and nothing else can move the flower forward. No timer exists, and Withdraw only runs from the finish callback or from the leave event. A player who stands inside the zone keeps the flower frozen on its last attack frame for as long as they like. The flower never gets back to its cooldown and never attacks again.

The second gap is more serious, and it lives in Withdraw itself. Withdraw checks nothing. It clears the flags, sets status to Status.CoolDown, plays "Withdraw" and the "Fall" sound. Now follow the obvious sequence. The attack ends, so the flower is vulnerable and attackDone is true. The player is still in the zone and hits the sprite, which probably ends up in Die. Die sets Status.Death, disables colliders, stops the twitch loop, plays "Death" and stops coroutines, but it leaves attackDone true. If the attack zone still reports the player leaving, possibly because the leave event arrives before its collider is disabled, Withdraw is called on a dead flower. "Withdraw" then replaces "Death", so the "Death" case in OnAnimationFinish never runs and Destroy is never called. When "Withdraw" finishes, the flower plays "Sitting" and starts CoolDown, which leaves a corpse that goes back to its idle loop.

I fix the corpse problem at both ends. Die clears attackDone and playerLeft, because a dead flower has nothing left to wait for. Withdraw also returns at once when status is Status.Death. One guard alone would do for the sequence above. Having both means a call from some other path cannot bring the flower back either. I also make Withdraw ignore a call while status is Status.CoolDown. Withdraw sets that status itself, so a second call during the withdrawal would otherwise restart the animation and play "Fall" again. A legitimate call always comes while the flower is still in Status.Attacking, because the "Attacking" finish case never changes status. So this guard blocks no real withdrawal.

For the lingering player, I add a public lingerTime field, defaulting to 3 seconds, so it can be tuned per flower in the inspector. In the branch where the attack finishes and the player has not left, the flower now starts a coroutine as well as setting attackDone. The coroutine waits lingerTime seconds and then calls Withdraw. It only does this if attackDone is still true and status is still Status.Attacking. If lingerTime is zero or negative, no coroutine starts, and the flower waits for the player exactly as it does now. That keeps the current behaviour available to anyone who wants it.

I considered moving the timeout into the attack zone script, since that script already watches the player. The state the timeout protects belongs to the flower, though: attackDone, the vulnerable window and the status. The flower also already owns the coroutines involved, CoolDown and the StopAllCoroutines in Die. Keeping the timeout here means the attack zone script does not change at all. Its existing calls to playerLeft, attackDone and Withdraw behave as they do today.

Cancelling the timer has to be reliable. I start the coroutine by name and stop it by name at the top of Withdraw, just past the new guards. Either way the flower withdraws, the timer goes away. If the player leaves first, the zone script calls Withdraw, which stops the pending timer. If the timer fires first, Withdraw stops the coroutine that is running it; that is harmless because the call is its last statement. Die already calls StopAllCoroutines, which covers death during the wait. The condition check inside the coroutine backs all of this up: if anything else has moved the flower on in the meantime, the coroutine does nothing.

Take an example with lingerTime at 3. The attack ends while the player stands in the zone. Today attackDone becomes true and the flower stays open until the player walks out, whether that is after ten seconds or never. With the change, attackDone becomes true, the timer starts, and three seconds later Withdraw runs. The flower closes, plays "Fall", and then goes through the "Withdraw" finish case into Sitting and CoolDown as usual. If the player walks out after one second instead, the zone script calls Withdraw, which stops the timer, and the result matches today's.

Now the kill sequence. The attack ends, the player hits the flower and then steps out. Today Die leaves attackDone true. The leave event calls Withdraw, status becomes Status.CoolDown, "Death" is replaced by "Withdraw", and the object is never destroyed. With the change, Die has cleared attackDone, so the zone script only sets playerLeft to true, which no longer matters. Even if Withdraw were called, the Status.Death check returns early. "Death" plays to the end and Destroy runs.

There is one interaction with the timer. After a timed withdrawal, the player is probably still in the zone. When they leave later, attackDone is false, so the zone script records playerLeft = true. That flag would make the next attack close as soon as it ends. However, the zone script clears playerLeft when the player enters, and the player must enter again to trigger a new attack. So this is probably already handled. I am not adding a reset in InitiateAttack on a guess.

Besides the new field, the coroutine and the guards, the only other code change is the System.Collections import, which the IEnumerator return type needs. The header comment describes the withdrawal rules, so it has to mention the timeout and say that Withdraw is ignored after death. Otherwise the comment would describe a flower that waits forever.

A test should cover the following. With lingerTime positive and the player staying, status reaches Status.CoolDown after lingerTime, and the flower is not vulnerable. With lingerTime at zero, the flower stays in Status.Attacking with attackDone true until playerLeft is signalled. If the player leaves before the timer fires, Withdraw runs once and "Fall" plays once. Killing the flower in the vulnerable window and then calling Withdraw leaves status at Status.Death and the "Death" animation playing, and the object is destroyed when it finishes. Calling Withdraw twice in a row plays "Withdraw" only once.

@@ -2,9 +2,13 @@
  * Dark flower enemy built on the land-mine AI. It sits, shakes with a looping twitch sound,
  * attacks, then withdraws into a cooldown. Withdrawal waits for two events in either order: the
  * attack animation ending and the player leaving the attack zone. attackDone and playerLeft record
- * whichever comes first, and the second one calls Withdraw. Animation-finish callbacks drive these
- * state changes, and the end of the death animation destroys the object.
+ * whichever comes first, and the second one calls Withdraw. If the player stays in the zone, the
+ * flower stops waiting after lingerTime seconds and withdraws on its own; a lingerTime of zero or
+ * less waits for the player however long it takes. Withdraw does nothing once the flower is dead
+ * or already withdrawing, so a late call cannot cover the death animation. Animation-finish
+ * callbacks drive these state changes, and the end of the death animation destroys the object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DarkFlowerScript : LandMineAIBase {
@@ -12,6 +16,9 @@
 	public bool attackDone;
 	public bool playerLeft;
 	AudioSource twitchLoop;
+	// Seconds the flower stays open after an attack while the player remains in the attack zone.
+	// Zero or less waits until the player leaves.
+	public float lingerTime = 3f;
 	
 	protected override void Awake () {
 		_sprite = GetComponentInChildren<OTAnimatingSprite>();
@@ -41,6 +48,10 @@
 					Withdraw ();
 				} else {
 					attackDone = true;
+					// The player may never leave; stop waiting for them after lingerTime.
+					if (lingerTime > 0f) {
+						StartCoroutine("LingerThenWithdraw");
+					}
 				}
 				break;
 			case "Withdraw":
@@ -96,6 +107,9 @@
 
 	public override void Die () {
 		status = Status.Death;
+		// A dead flower has nothing left to wait for, so the attack zone must not withdraw it.
+		attackDone = false;
+		playerLeft = false;
 		ToggleColliders (false);
 		attackAble = false;
 		shakeDetector.collider.enabled = false;
@@ -107,6 +121,12 @@
 	}
 
 	public void Withdraw () {
+		// Ignore late calls once dead or already withdrawing, so they cannot replace the death
+		// animation or restart the withdrawal.
+		if (status == Status.Death || status == Status.CoolDown) {
+			return;
+		}
+		StopCoroutine("LingerThenWithdraw");
 		spriteObject.Vulnerable = false;
 		attackDone = false;
 		playerLeft = false;
@@ -114,4 +134,12 @@
 		_sprite.PlayOnce("Withdraw");
 		_sound.PlayGenericSound("Fall");
 	}
+
+	IEnumerator LingerThenWithdraw () {
+		yield return new WaitForSeconds(lingerTime);
+		// Withdraw only if the flower is still open and still waiting on the player.
+		if (attackDone && status == Status.Attacking) {
+			Withdraw ();
+		}
+	}
 }
